When a user links access rules to an action, the list of candidates includes rules that have no target object type, because such rules are not tied to any type. That stops when the action's target type is known but no valid business model type matches it. The list is then completely empty, and a general rule cannot be linked to that action. Rules without a target object type should be offered for such an action too, while rules for unrelated types stay hidden. Actions with matching types, actions without a known target type, and masters that are not actions should behave as they do now.

TryGetCriteriaFromXafAction has to tell four situations apart, but it only gives three of them a deliberate answer. If the action has no known target type, it returns "True". With one matching business model type it returns an Or of a null test and an equality test, and with several it returns an Or of a null test and an In test. The fourth case is an empty array, and neither length branch takes it. Control drops out of the nested ifs and reaches the final return null, which is also the answer for a master that is not an XafAction.

That shared null is the cause. The handler's else branch turns a missing filter into "1 = 0", which matches no row. So an action with a known but unmatched type is treated exactly like a master that has nothing to do with actions. The summary comment even records the two cases side by side, but the result contradicts the other branches, where a rule with a null TargetObjectType is accepted no matter which types matched.

An empty result is easy to reach from the query in FindBusinessModelTypes. It keeps only types that are valid, have a SystemType, and whose SystemType is the action's type or derives from it. An action aimed at a class gives nothing when neither that class nor any class derived from it has a valid business model type. So does an action aimed at a subclass when only its base class is known, since the assignability test runs from the action's type to the model's type and not the other way round.

Take an action whose target type is Invoice, with no valid business model type for Invoice or anything derived from it, and two rules: one with a null TargetObjectType and one for Customer. Today the array has length 0, the method returns null, the criterion is "1 = 0" and neither rule appears. With the new lines the method returns a NullOperator on TargetObjectType, so the general rule appears and the Customer rule stays out.

Now suppose exactly one valid type matches Invoice. Today the criterion is "TargetObjectType is null or equals that type", and the new lines build the same Or from the same two operands. The only difference is that the null test now sits in a local, withoutTargetType, which all three typed cases share. Having it in one place makes it harder for one branch to forget the general rules again, which is precisely how the empty case goes wrong.

I considered changing the fallback in HanldeXafAccessRuleLinkView from "1 = 0" to a null test. That would repair the empty case, but it would also start offering general rules when the master is not an XafAction, and nothing calls for that. Letting FindBusinessModelTypes return null for no match would be worse: null leads to "True", so the Invoice action would be offered the Customer rule as well. That method is public too, so its distinction between null and an empty array should stay put.

I also don't want to hand an empty array to InOperator and rely on how an In test without values gets evaluated or translated. An explicit return for length 0 states the intent and leaves nothing to the criteria library. The one-type and several-type cases keep their separate equality and In operators, so the criteria for those actions don't change shape.

I flatten the nested ifs into early returns while I'm there, because the nesting is what hides the gap. The check that the master is an XafAction comes first and is the only path to null; after it every path returns a real criterion. I use the negated parenthesised pattern rather than the newer "is not" form, so the code asks for no later language version than the nullable annotations already do.

Several comments become false or misleading with this and have to follow. The header says the view is filtered to nothing when no filter can be built, the summary says null covers the no-match case, and the note beside "1 = 0" speaks only of a missing usable filter. The closing comment in FindBusinessModelTypes should also spell out what null and empty mean, since the caller now depends on that difference. The class remarks gain a sentence about general rules. Linking itself is untouched, so the controller that calls DoLinkObjects gets what it gets today.

A test should pin the criterion stored under the "XafAction" key for each case: a null test for a known type with no match, an Or for one and for several matches, "True" for no known type, and "1 = 0" for a master of another kind. The first is the one that fails today. It's also worth checking it against two rules like the ones above, to show that the general rule is listed and the rule for an unrelated type isn't.

@@ -1,8 +1,9 @@
 /*
  * Extends linking and unlinking of XafActionAccessRule objects when the master object is an
  * XafAction. The link view is filtered to rules whose TargetObjectType is null or is one of the
- * business model types the action applies to; when no filter can be built, it is filtered to
- * nothing. Linking also adds the master action to each selected rule's ActionsCollection, and
+ * business model types the action applies to. Rules without a TargetObjectType are offered even
+ * when no business model type matches; only a master that is not an XafAction leaves the view
+ * empty. Linking also adds the master action to each selected rule's ActionsCollection, and
  * unlinking removes it. In both cases the rule's Actions string is rewritten from the ActionIds.
  * This sync runs after the base link and before the base unlink.
  */
@@ -26,7 +27,7 @@
   /// <remarks>
   ///   <para>
   ///   Extended function: Adjusts the FilterCriteria of a view for the type of <see cref="XafActionAccessRule"/> based on the target object type
-  ///   of the <see cref="XafAction"/> that is the master object.
+  ///   of the <see cref="XafAction"/> that is the master object. Rules without a target object type are offered for every such master object.
   ///   </para>
   ///   <para>
   ///   Extended function: Keeps the actions of linked or unlinked <see cref="XafActionAccessRule"/>s in sync with the master <see cref="XafAction"/>.
@@ -102,42 +103,46 @@
       }
       else
       {
-        // "1 = 0" matches no row, so without a usable filter the link list stays empty.
+        // There is no filter only if the master is not an XafAction. "1 = 0" matches no row, so the
+        // link list stays empty then.
         listView.CollectionSource.Criteria["XafAction"] = CriteriaOperator.Parse("1 = 0");
       }
     }
 
     /// <summary>
-    /// Returns null when the master is not an XafAction or no business model type matches. Returns
-    /// "True" when the action has no known target type. Otherwise returns a criterion that allows a
-    /// null TargetObjectType or a matching type.
+    /// Returns null only when the master is not an XafAction. Returns "True" when the action has no
+    /// known target type. Otherwise returns a criterion that allows a null TargetObjectType or a
+    /// matching type; without any matching type it allows only a null TargetObjectType.
     /// </summary>
     private CriteriaOperator? TryGetCriteriaFromXafAction()
     {
-      if (MasterObject is XafAction xafAction)
+      if (!(MasterObject is XafAction xafAction))
       {
-        var businessModelTypes = FindBusinessModelTypes(xafAction);
-        if (businessModelTypes != null)
-        {
-          if (businessModelTypes.Length == 1)
-          {
-            // One type uses an equality test and several use an In test; two matching types, for
-            // example, give "TargetObjectType is null or in both".
-            return CriteriaOperator.Or(new NullOperator("TargetObjectType"),
-                                       new BinaryOperator("TargetObjectType", businessModelTypes[0]));
-          }
-          else if (businessModelTypes.Length > 1)
-          {
-            return CriteriaOperator.Or(new NullOperator("TargetObjectType"),
-                                       new InOperator("TargetObjectType", businessModelTypes));
-          }
-        }
-        else
-        {
-          return CriteriaOperator.Parse("True");
-        }
+        return null;
       }
-      return null;
+
+      var businessModelTypes = FindBusinessModelTypes(xafAction);
+      if (businessModelTypes == null)
+      {
+        return CriteriaOperator.Parse("True");
+      }
+
+      // A rule without a TargetObjectType is not tied to any type, so it fits every action.
+      var withoutTargetType = new NullOperator("TargetObjectType");
+      if (businessModelTypes.Length == 0)
+      {
+        return withoutTargetType;
+      }
+
+      // One type uses an equality test and several use an In test; two matching types, for
+      // example, give "TargetObjectType is null or in both".
+      if (businessModelTypes.Length == 1)
+      {
+        return CriteriaOperator.Or(withoutTargetType,
+                                   new BinaryOperator("TargetObjectType", businessModelTypes[0]));
+      }
+      return CriteriaOperator.Or(withoutTargetType,
+                                 new InOperator("TargetObjectType", businessModelTypes));
     }
 
     public static BusinessModelType[]? FindBusinessModelTypes(XafAction xafAction)
@@ -160,7 +165,8 @@
 
       // Keeps valid types whose system type is the target type or derives from it, so an action
       // aimed at a base class also covers its subclasses. No match yields an empty array, not
-      // null.
+      // null: null means that the target type is unknown, empty that it is known but has no
+      // business model type.
       return BusinessModelType.GetAll()
                               .Where(x => x.IsValid && x.SystemType != null && type.IsAssignableFrom(x.SystemType))
                               .ToArray();
